The serial-port connection can write raw bytes to a fiscal printer, but it offers nothing for reading the answer, so a printer-specific connection has to work on the port directly. The port's read timeout covers only one read, so a slow device can stretch an answer far beyond it.

We want the connection to read an answer either by length or up to an end byte with a size limit. The configured timeout should cover the whole answer. An answer cut short by a timeout should be resumable, and callers need a way to drop unread input. Existing sending and direct port use must keep working.

The header comment sums up what this connection does today: it manages a SerialPort, and Send writes raw bytes and opens the port on demand. It says nothing about reading an answer. The only way in for reading is the public SerialPort property, which hands out the raw port. A fiscal printer answers its requests, so half of the conversation has no support in the class that is supposed to carry it.

I know that PosComConnection derives from this class and overrides SendAndReceive, opens the connection itself and checks the result of RaiseOnError when something fails. It probably reads through the SerialPort property. Anything I add has to leave that path alone: the property stays public, with the same getter, and the port must behave the same for code that reads it directly.

The less obvious problem is the timeout. The constructor comment says that the single timeout value applies to both reads and writes, and on a SerialPort that means each read separately. Take a timeout of 500 and a 20-byte answer that arrives at one byte every 400 milliseconds. A caller that loops over port reads never sees a timeout, because each read finishes within 500, yet the answer takes about eight seconds. What a caller wants to bound is the answer, not the gap between bytes.

So I want two ways to read, both under one deadline. Receive takes a byte count and returns exactly that many bytes. ReceiveUntil takes an end byte and a maximum length and returns everything up to and including the end byte. Together they cover the common shapes of a device answer, and they combine: a protocol with a fixed-size tail after its end byte can call one and then the other. I keep framing rules and checksums out, since those belong to the printer-specific classes.

For the deadline I start a Stopwatch when the call begins and, before each port read, set the port's ReadTimeout to whatever is left, restoring the configured value in a finally block. The alternative is to poll BytesToRead with short sleeps, but that adds latency and another number to tune, while the port already knows how to wait. With the slow device above, the call now fails with the port's TimeoutException at about 500 milliseconds with one byte collected. The infinite timeout has no deadline to divide up, so in that case the port's setting is left as it is.

When the time is used up I clamp the remainder to zero instead of throwing myself. With a zero timeout the port returns bytes that have already arrived and throws TimeoutException only if there are none. That also gives a connection configured with a timeout of 0 a sensible meaning. It cannot run forever on a device that never stops sending, because Receive is bounded by its count and ReceiveUntil by its maximum length.

A timeout in the middle of an answer needs care. If the bytes read so far lived only in a local variable, they would be lost, and a second attempt would start in the middle of the answer and could return its tail as if it were whole. I therefore collect into a list field, m_received, and take bytes out only when a call succeeds. If Receive(6) gets four bytes and times out, those four stay; the next Receive(6) asks the port for only two more and returns all six in order.

Because bytes can be held over, ReceiveUntil has to search them first and go to the port only when it runs past them. It then reads one byte at a time. For the input 02 41 42 03 31 32 with end byte 03 and a maximum of 64, it returns the first four bytes, and 31 32 are still in the port, so Receive(2) returns them. Reading larger chunks would be quicker but would pull bytes past the end byte into my list, where code that reads the port directly would not find them. At serial speeds I accept the cost of single-byte reads.

The maximum length counts the end byte. With the same input and a maximum of 4 the call succeeds, since the fourth byte is compared before the limit is checked. With a maximum of 3 it throws InvalidDataException. At that point the answer is unusable, so I drop both what was collected and what is waiting in the port; otherwise each repeated call would hit the limit on the same bytes. A count below 0 or a maximum below 1 is rejected with ArgumentOutOfRangeException before anything is read.

Callers also need to drop input on purpose, for example when they give up on an answer and want to repeat the request. DiscardInput clears the held bytes and, if the port is open, the port's input buffer. I considered doing this inside Send, but that would change what direct readers of the port get today. Clearing only my own list in Send would be worse: the tail of the old answer would still be in the port, now without its beginning. An explicit call leaves the choice to the code that knows the protocol.

Held bytes belong to one session on one port. Close has to clear them, because whatever arrives after reopening is a different conversation. The SerialPort setter has to clear them as well, since a replacement port has nothing to do with bytes from the previous one. The header says that Dispose nulls the port, and if that goes through the property, which I expect, the setter covers it too. The list needs a field initializer, because the constructor already assigns through that setter.

On failure I let the exception out and do not raise OnError. The header describes a write failure going to that event when a handler is attached, which works because a write has no result. A read has one, and a quiet return would force callers to check for null. It would also risk reporting the same error twice in a subclass that catches and calls RaiseOnError itself, as PosComConnection does. I also do not open a closed port here: a freshly opened port has been asked nothing, so the port's own InvalidOperationException is more useful than waiting for a timeout.

Existing callers should notice nothing. The additions are new public members, and their state is touched only by the new calls, Close and the setter. A subclass that already has a method with one of these names and the same parameters would hide mine and get a compiler warning, so I still have to check the subclasses for that. The constructor comment needs a sentence saying that for these calls the timeout covers the whole answer, and the header should mention reading.

Tests need a pair of linked virtual ports or a loopback, as the class builds a real SerialPort. They should pin down the exact split of the six-byte example between ReceiveUntil and Receive, and the limit at 4 and at 3. They should check that a timed-out Receive resumes without losing or repeating a byte, and that a slow sender is cut off near the configured timeout. Finally, ReadTimeout must read the same before and after both a successful and a failed call, and nothing held over may survive Close or DiscardInput.

@@ -3,9 +3,13 @@
  * Close, Reset and Dispose manage it, writing a trace line around each step. Send writes raw bytes
  * and opens the port on demand. A write failure goes to the OnError event when a handler is
  * attached; otherwise it is rethrown. Dispose nulls the port, after which Close and Dispose return
- * immediately.
+ * immediately. Receive and ReceiveUntil read an answer under one overall deadline and always throw
+ * on failure. Bytes of an unfinished answer are held for the next call until DiscardInput, Close or
+ * a change of port drops them.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 
@@ -19,7 +23,8 @@
     public FPComConnection(string port, int baudRate, Parity parity, int dataBits, StopBits stopBits, Handshake handshake, int timeout)
     {
       // Port name, baud rate, parity, data bits and stop bits are fixed here; the single timeout
-      // value, in SerialPort milliseconds, applies to both reads and writes.
+      // value, in SerialPort milliseconds, applies to both reads and writes. For Receive and
+      // ReceiveUntil it covers the whole answer, not each single read from the port.
       SerialPort = new SerialPort(port, baudRate, parity, dataBits, stopBits);
       System.Diagnostics.Trace.TraceInformation("Creating serial port: " + port);
       System.Diagnostics.Trace.Flush();
@@ -42,7 +47,12 @@
     public SerialPort SerialPort
     {
       get { return m_serialPort; }
-      set { m_serialPort = value; }
+      set
+      {
+        // Bytes held over from the previous port mean nothing on another one.
+        m_received.Clear();
+        m_serialPort = value;
+      }
     }
 
     public override void Open()
@@ -73,6 +83,8 @@
       System.Diagnostics.Trace.TraceInformation("Closing serial port...");
       System.Diagnostics.Trace.Flush();
 
+      // An unfinished answer does not continue after the port is opened again.
+      m_received.Clear();
       SerialPort.Close();
 
       System.Diagnostics.Trace.TraceInformation("...closed.");
@@ -125,6 +137,67 @@
       }
     }
 
+    /// <summary>
+    /// Returns exactly count bytes. Throws TimeoutException when they do not all arrive within
+    /// ReadTimeout; the bytes that did arrive are kept for the next call.
+    /// </summary>
+    public byte[] Receive(int count)
+    {
+      if(count < 0)
+        throw new ArgumentOutOfRangeException("count");
+
+      Stopwatch watch = Stopwatch.StartNew();
+
+      while(m_received.Count < count)
+        ReadFromPort(count - m_received.Count, watch);
+
+      return TakeReceived(count);
+    }
+
+    /// <summary>
+    /// Returns all bytes up to and including the terminator, at most maxLength of them. Throws
+    /// TimeoutException like Receive, and InvalidDataException when maxLength bytes hold no
+    /// terminator; in that case the pending input is dropped.
+    /// </summary>
+    public byte[] ReceiveUntil(byte terminator, int maxLength)
+    {
+      if(maxLength < 1)
+        throw new ArgumentOutOfRangeException("maxLength");
+
+      Stopwatch watch = Stopwatch.StartNew();
+      int length = 0;
+
+      while(true)
+      {
+        // Held bytes are searched first. The port is read one byte at a time, so that whatever
+        // follows the terminator stays in the port.
+        if(length == m_received.Count)
+          ReadFromPort(1, watch);
+
+        length++;
+
+        if(m_received[length - 1] == terminator)
+          return TakeReceived(length);
+
+        if(length >= maxLength)
+        {
+          DiscardInput();
+          throw new InvalidDataException("No terminator within " + maxLength + " bytes.");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Drops the bytes of an unfinished answer and everything waiting in the port.
+    /// </summary>
+    public void DiscardInput()
+    {
+      m_received.Clear();
+
+      if(SerialPort.IsOpen)
+        SerialPort.DiscardInBuffer();
+    }
+
     public event ErrorHandler OnError;
 
     /// <summary>
@@ -154,6 +227,40 @@
 
     #endregion
 
+    // Waits for at least one and at most count bytes, using only what is left of ReadTimeout since
+    // the watch was started, and adds them to m_received.
+    void ReadFromPort(int count, Stopwatch watch)
+    {
+      SerialPort port = SerialPort;
+      int timeout = port.ReadTimeout;
+      byte[] buffer = new byte[count];
+
+      try
+      {
+        // With nothing left the port still hands over bytes that have already arrived.
+        if(timeout != SerialPort.InfiniteTimeout)
+          port.ReadTimeout = Math.Max(0, timeout - (int)watch.ElapsedMilliseconds);
+
+        int read = port.Read(buffer, 0, count);
+
+        for(int i = 0; i < read; i++)
+          m_received.Add(buffer[i]);
+      }
+      finally
+      {
+        port.ReadTimeout = timeout;
+      }
+    }
+
+    byte[] TakeReceived(int count)
+    {
+      byte[] data = m_received.GetRange(0, count).ToArray();
+      m_received.RemoveRange(0, count);
+      return data;
+    }
+
     SerialPort m_serialPort;
+    // Bytes read from the port but not yet returned to a caller.
+    readonly List<byte> m_received = new List<byte>();
   }
 }
